Looking up the breakpoint of a microflow object gets slower with every breakpoint in the project. The lookup runs for each activity, split or event whenever a microflow is drawn, checked or searched for usages, and most objects have no breakpoint, which is the most expensive case because the whole list is walked first. Make the cost of a lookup practically independent of how many breakpoints exist, and close to nothing when there are none. Which breakpoint is found must not change, and one just added or removed must show up correctly straight away.

`FindBreakpoint` is a single `Find` over the list from `GetBreakpoints()`, with a predicate comparing `b.ContainerID` to `obj.ID`. That is a walk from the front that stops at the first match, or at the end if there is none. The predicate also captures `obj`, so each call allocates a closure and a delegate, and reads `obj.ID` again for every entry it visits.

For a one-off call from a menu this would not matter. But action activities and exclusive splits ask for their breakpoint image while drawing themselves, and the various objects also go through this class when they are checked, collect usages or list their variables. The lookup therefore runs once per object per pass, and repainting while scrolling or dragging probably repeats it often.

The common answer is also the costliest one. Take a project with 40 breakpoints and a microflow of 200 objects that carry none of them. Today each lookup makes 40 comparisons before returning null, so one pass over the objects makes 8000. With a table keyed by container ID, the first lookup walks the 40 entries once to build it, and all 200 lookups become single hash probes. An object whose breakpoint sits third in the list goes from three comparisons to one probe and gets the same instance back.

A smaller step would be a plain loop that reads `obj.ID` once and avoids the delegate. It removes the allocations but still visits all 40 entries on a miss, so the cost keeps growing with the list. I prefer a dictionary, because the miss is the case that has to become cheap. When the list is empty I return null before touching the table at all, which keeps projects without breakpoints at a count check and also avoids building a pointless table if a fresh empty list is handed out each time.

The hard part is knowing when the table is out of date. `GetBreakpoints()` hands out the list itself, and `Add` relies on that: appending to its result would achieve nothing if it were a copy. So the same list object should come back from call to call, and I can remember which list the table was built from. If another project is opened and a different list comes back, the reference comparison fails and the table is rebuilt. I also remember the number of entries, so code elsewhere that only appends or only removes is noticed at the next lookup.

Reference and count alone miss one sequence: a removal followed by an addition with no lookup in between leaves the count as it was. Suppose the list holds breakpoints for A and B, the one for A goes and one for C arrives. The count is two again, and an old table would still find A and know nothing of C. `Add` and `Remove` therefore both drop the table right after changing the list. This has to happen before `RaiseStructureChanged()`, since that call probably triggers the redraw that asks for breakpoints again. Whether any other code swaps entries in the list at an equal count still has to be checked; if it does, it should go through these two methods.

Duplicates need care as well. Nothing in `Add` prevents two entries with the same ID, and saved settings could contain them. The present search returns the earlier one, so the table keeps the first entry for an ID and ignores later ones. A plain `Add` on the dictionary would throw there, and assigning through the indexer would silently pick the last, so both are wrong.

I don't know whether checking always runs on the interface thread, so I avoid a shared dictionary that is cleared and refilled in place. Each table is filled completely in its constructor and only then published through a volatile field; a lookup works on the reference it has read. The entry count is taken before the walk, so if the list grows or shrinks during the build, the recorded number no longer matches and the next lookup builds again. This does not make the list itself safe for concurrent changes, but it adds no half-filled state of its own.

Enabling, disabling or changing a condition needs no invalidation. The table holds references to the same `Breakpoint` instances as the list, so a changed flag or condition is seen through it at once. Only the container ID is used as a key, and it has a private setter that should not be called once an entry is in the list. The table is a private static field without a JSON attribute, so the saved form stays as it is.

Tests should pin down that an object without a breakpoint yields null for both an empty and a filled list, and that the first of two entries with equal IDs wins. They should also do a lookup, remove one breakpoint, add another without a lookup in between, and then expect the removed one to be gone and the new one to be found. A last case should swap the project for one with the same number of breakpoints and expect only the new project's entries.

@@ -63,6 +63,12 @@
         static readonly Image skippedBreakpointIcon = Resources.skipbreakpoint;
         static readonly Image skippedConditionalBreakpointIcon = Resources.skipconditionalbreakpoint;
 
+        /// <summary>
+        /// Lookup table behind FindBreakpoint, or null when the next lookup has to build it. It is
+        /// replaced as a whole and never changed in place.
+        /// </summary>
+        static volatile BreakpointIndex index;
+
         public static void PostprocessCondition(MicroFlowObject obj)
         {
             var bp = FindBreakpoint(obj);
@@ -77,7 +83,19 @@
         /// </summary>
         static Breakpoint FindBreakpoint(MicroFlowObject obj)
         {
-            return GetBreakpoints().Find(b => b.ContainerID == obj.ID);
+            var breakpoints = GetBreakpoints();
+            if (breakpoints.Count == 0)
+            {
+                return null;
+            }
+
+            var current = index;
+            if (current == null || !current.IsFor(breakpoints))
+            {
+                current = new BreakpointIndex(breakpoints);
+                index = current;
+            }
+            return current.Find(obj.ID);
         }
 
         public static void CollectUsages(MicroFlowObject obj, Usages usages)
@@ -220,6 +238,7 @@
             }
                 
             GetBreakpoints().Add(new Breakpoint(obj.ID, enabled));
+            index = null;
             ModelerGui.Instance.Project.RaiseStructureChanged();
         }
 
@@ -230,6 +249,7 @@
         public void Remove()
         {
             GetBreakpoints().Remove(this);
+            index = null;
             ModelerGui.Instance.Project.RaiseStructureChanged();
 
             RemoveBreakpointFromRuntime();
@@ -302,5 +322,44 @@
             var identifier = container.GetMicroflow().Identifier.ToString();
             return new DebuggerBreakpoint(identifier, container.ID.ToString(), ConditionText);
         }
+
+        /// <summary>
+        /// The breakpoints of one list by container ID. It is valid only for that same list with an
+        /// unchanged number of entries; Add and Remove drop it explicitly, because together they
+        /// can leave the number as it was.
+        /// </summary>
+        sealed class BreakpointIndex
+        {
+            readonly List<Breakpoint> source;
+            readonly int sourceCount;
+            readonly Dictionary<Guid, Breakpoint> byContainer;
+
+            public BreakpointIndex(List<Breakpoint> source)
+            {
+                this.source = source;
+                sourceCount = source.Count;
+                byContainer = new Dictionary<Guid, Breakpoint>(sourceCount);
+                for (var i = 0; i < source.Count; i++)
+                {
+                    // When entries share an ID, the first one in the list wins.
+                    var breakpoint = source[i];
+                    if (!byContainer.ContainsKey(breakpoint.ContainerID))
+                    {
+                        byContainer.Add(breakpoint.ContainerID, breakpoint);
+                    }
+                }
+            }
+
+            public bool IsFor(List<Breakpoint> breakpoints)
+            {
+                return ReferenceEquals(source, breakpoints) && sourceCount == breakpoints.Count;
+            }
+
+            public Breakpoint Find(Guid containerId)
+            {
+                Breakpoint breakpoint;
+                return byContainer.TryGetValue(containerId, out breakpoint) ? breakpoint : null;
+            }
+        }
     }
 }
